When a solid is built for IGES output, the first group of faces is always written as the outer shell, and every group gets a true orientation flag. Files we read can carry false flags, but we cannot write one, so a reversed shell or void is misdescribed. Callers building the entity should be able to give each group's orientation and say which group is the outer one, without reordering their groups. A flag list whose length differs from the number of groups, or an outer group that does not exist, should be refused at construction. Existing construction must produce the same output as today.

The entity declares type 186, which in the IGES specification is the manifold solid B-rep object. Its record names one outer shell with an orientation flag, then a count of void shells, then a pointer and flag for each void. The two public arrays `PointIndices` and `PointFlags` hold exactly that, with entry 0 in the outer position.

On the output side, most of that meaning is fixed in advance. The loop in `CreateChildren` stores the ID for group i at entry i and then sets `PointFlags[i]` to true, whatever the geometry is. The comment beside it says so openly: only `ReadParameterData` can yield false. So the class can represent a reversed shell and can read one, but a caller constructing a solid has no way to ask for one.

The outer shell has a similar problem. Since entry i is always group i, the outer shell is whichever group happens to sit first in the jagged array. A caller can sort the array beforehand, but then its own group numbers no longer match the ones it handed over, and the order in which groups receive IDs changes as well. Both facts are really one piece of information, namely the part each group plays in the solid, so I want to accept them together.

One alternative is to let callers overwrite `PointFlags` after `CreateChildren` has run, since the array is public. That is fragile. The array is allocated inside `CreateChildren`, so anything set earlier is lost, and anything set later has to land between the numbering and `BuildParameterString`. Those steps are probably driven by the general writer and not by the code that knows the shell orientation. The information belongs where the groups themselves are supplied, in the constructor.

I therefore add a second constructor that takes the flags and the outer group index right after the groups, and chains to the existing one. The existing constructor keeps its signature and its body. Changing its parameter list, even with optional parameters, would be a needless risk for callers elsewhere, and a separate overload with eight parameters cannot be confused with the one that has six.

The defaults follow from the fields. The existing constructor never touches `groupFlags` or `outerGroup`, so they remain null and 0. In the loop, a null `groupFlags` means true for every group, which is today's value. With `outerGroup` at 0, `EntryOfGroup` returns 0 for group 0 and the unchanged number for every later group, which is today's placement.

I also let the new constructor accept null flags. A caller who only needs to pick the outer group should not have to build an array full of true values, and null already has that meaning inside the class. The documentation on the parameter states it, so it is a contract and not an accident.

The mapping itself is small but easy to get wrong. The chosen outer group goes to entry 0, groups that came before it move up by one, and groups that came after it stay where they are. A plain swap of the outer group with group 0 would also give a valid record, but it would scramble the order of the voids. Keeping the remaining groups in their given order makes the output easier to predict and to compare.

I keep the loop running in the given order and move only the destination entry. `CreateHatchGenerals` advances `count` as it goes, so visiting the outer group first would hand out different IDs and add the children in another order. With the destination moved instead, choosing another outer group affects only the order of the pairs in the record, not the numbering of anything the pairs refer to.

Take three groups and suppose `CreateHatchGenerals` returns 10, 20 and 30 for them. Today the arrays become {10, 20, 30} and {true, true, true}, and following the layout described in `BuildParameterString` the record reads 10,1,2,20,1,30,1; with no way to influence it. Through the new constructor with flags {true, false, true} and outer group 2, group 2 goes to entry 0, group 0 to entry 1 and group 1 to entry 2. The arrays become {30, 10, 20} and {true, true, false}, and the record reads 30,1,2,10,1,20,0; while the same call through the existing constructor still gives the first result.

`BuildParameterString` needs no new logic. It already passes the flag of entry 0 through `Convert.ToByte`, so false comes out as 0, and it writes entry 0 first. Only its comment deserves a sentence saying that the first pair belongs to the outer group, because that is now something the caller chooses. The shape of the record is untouched, so a reader that understands the present layout understands the new values too.

Bad arguments should fail early. A flag array that is too short would otherwise surface as an index error in the middle of numbering, when some IDs are already used, and one that is too long would be silently ignored. An outer index beyond the groups is worse: every group would shift up by one, entry 0 would never be filled, and the last group would fall outside the array. So the new constructor throws an `ArgumentException` for a length mismatch and an `ArgumentOutOfRangeException` for the index. An empty group array is refused by the same range check, since no index is valid for it. The existing constructor gets none of these checks, so it accepts whatever it accepts today.

A few comments would become false or incomplete if I left them. The one in the loop claiming that `CreateChildren` always sets true has to go. The file header should say that the outer group comes first and that the flags may come from the caller, and the summary on the existing constructor should state the defaults it implies, so that someone choosing between the two overloads knows what each gives.

A test should pin the default path first: three groups through the existing constructor give entries in the given order with all flags true. Then the new path should be run with the outer group at the start, in the middle and at the end, checking both arrays, because those positions exercise each branch of the mapping. A single group with a false flag should give a record ending in 0,0; after its ID. Finally, a flag array of the wrong length, an index of -1 and an index equal to the number of groups should each be refused, and null flags should behave like all true.

@@ -2,8 +2,10 @@
  * Builds a solid entity record for IGES output and parses one on input. CreateChildren must run
  * before BuildParameterString. It gives IDs to the boundary entity, the curve entity and each
  * group of bqt objects, and adds them all to children. Each group yields one ID in PointIndices
- * and a flag in PointFlags. ReadParameterData fills the same arrays from a parsed parameter
- * string.
+ * and a flag in PointFlags. Entry 0 of both arrays is the outer group and the other groups
+ * follow in the order they were given. The caller may choose the outer group and the flags;
+ * otherwise the first group is the outer one and every flag is true. ReadParameterData fills
+ * the same arrays from a parsed parameter string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,20 @@
     private bka curveEntity;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bqt[][] pointGroups;
+    // One orientation flag per group, in the order of pointGroups; null means all true.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool[] groupFlags;
+    // Position in pointGroups of the group written as the outer shell.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int outerGroup;
 
     // Constructors
     public BrepSolidEntity(int a, int b, int c, int d, bool e, bool f, int g)
     : base(a, b, c, d, e, f, g) { }
 
     /// <summary>
-    /// Only stores the parts; no IDs exist until CreateChildren runs.
+    /// Only stores the parts; no IDs exist until CreateChildren runs. The first group is the
+    /// outer shell, the others are voids, and every group is written with a true flag.
     /// </summary>
     public BrepSolidEntity(mn f_Boundary, bka f_Curve3D, bqt[][] disconnectPts, bool writeEntityLabel, string layerName, System.Drawing.Color color)
     : base(StringResolver.GetString(-436277841), writeEntityLabel, layerName, color)
@@ -40,6 +49,41 @@
 
         entityTypeNumber = 186;
         entityLabel = StringResolver.GetString(-436210664);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller also says how each group is used in the solid.
+    /// </summary>
+    /// <param name="f_Boundary">The boundary entity.</param>
+    /// <param name="f_Curve3D">The curve entity.</param>
+    /// <param name="disconnectPts">The groups, one for each shell.</param>
+    /// <param name="groupFlags">
+    /// The orientation flag of each group, in the order of <paramref name="disconnectPts"/>:
+    /// true when the shell agrees with its faces, false when it is reversed. Null means that
+    /// every flag is true.
+    /// </param>
+    /// <param name="outerGroup">
+    /// The position in <paramref name="disconnectPts"/> of the outer shell. All other groups
+    /// are written as voids and keep their order.
+    /// </param>
+    /// <param name="writeEntityLabel">Whether the entity label is written.</param>
+    /// <param name="layerName">The layer name.</param>
+    /// <param name="color">The entity color.</param>
+    public BrepSolidEntity(mn f_Boundary, bka f_Curve3D, bqt[][] disconnectPts, bool[] groupFlags, int outerGroup, bool writeEntityLabel, string layerName, System.Drawing.Color color)
+    : this(f_Boundary, f_Curve3D, disconnectPts, writeEntityLabel, layerName, color)
+    {
+        if (groupFlags != null && groupFlags.Length != disconnectPts.Length)
+        {
+            throw new ArgumentException("There must be one flag for each group.", "groupFlags");
+        }
+        // Also refuses an empty group array, which has no outer shell to write.
+        if (outerGroup < 0 || outerGroup >= disconnectPts.Length)
+        {
+            throw new ArgumentOutOfRangeException("outerGroup");
+        }
+
+        this.groupFlags = groupFlags;
+        this.outerGroup = outerGroup;
     }
 
     // Methods
@@ -68,9 +112,12 @@
         PointFlags = new bool[pointGroups.Length];
         for (int i = 0; i < pointGroups.Length; i++)
         {
-            PointIndices[i] = CreateHatchGenerals(pointGroups[i], ref count, boundaryIndex);
-            // CreateChildren always sets true; only ReadParameterData can yield false.
-            PointFlags[i] = true;
+            // IDs are handed out in the order the groups were given, whichever group is the
+            // outer one; only the entry that receives the ID and the flag depends on it.
+            int entry = EntryOfGroup(i);
+            PointIndices[entry] = CreateHatchGenerals(pointGroups[i], ref count, boundaryIndex);
+            // Without flags from the caller every group is written as true.
+            PointFlags[entry] = groupFlags == null || groupFlags[i];
         }
     }
 
@@ -107,9 +154,28 @@
         return number;
     }
 
+    /// <summary>
+    /// Gives the entry of PointIndices and PointFlags that belongs to a group. The outer group
+    /// takes entry 0 and the others follow in the order they were given. With four groups and
+    /// outerGroup 2, groups 0, 1, 2, 3 go to entries 1, 2, 0, 3.
+    /// </summary>
+    private int EntryOfGroup(int groupIndex)
+    {
+        if (groupIndex == outerGroup)
+        {
+            return 0;
+        }
+
+        // Groups given before the outer one move up by one to leave entry 0 free; those given
+        // after it are already in place.
+        return groupIndex < outerGroup ? groupIndex + 1 : groupIndex;
+    }
+
     public override void BuildParameterString(Dictionary<string, int> map)
     {
         base.BuildParameterString(map);
+        // Entry 0 is the outer group, so its pair leads the record and the voids come after the
+        // count. A true flag is written as 1 and a false one as 0.
         // Layout: first ID and flag, the count of the rest, then ID/flag pairs, with ';' ending
         // the record. Three entries give i0,f0,2,i1,f1,i2,f2; and one gives i0,f0,0;
         AddIntegerParameter(PointIndices[0], ',');
